The adapters always use optimistic concurrency. Every update and delete compares all original column values, so any row that someone else changed in the meantime makes the adapter's Update throw a concurrency exception. Some screens are simple maintenance tools that should just save what the user sees: last writer wins. I'd like a `CheckConcurrency` switch on the adapters component. It stays on by default so current behaviour is unchanged. Turning it off makes updates and deletes for categories, products and classes match on the primary key alone. Turning it back on restores the strict checks.

The three adapters share the same concurrency pattern. `sqlUpdateCommand1` updates `test_KATEGORIJE` only where `KategorijaID`, `Kategorija` and `KlasaID` all equal their original values, with a null-safe test on `KlasaID`. `sqlDeleteCommand1` uses the same filter. The product and class commands follow the pattern for their own columns. A row that changed on the server since it was loaded therefore affects zero rows, and the adapter's Update raises a concurrency exception. That is deliberate and should stay the default. There is no way to ask for anything else, so a caller that wants the user's last save to win has to catch the exception, reload and retry.

Here is a concrete case. A category is loaded with KategorijaID 7, Kategorija "Pića" and KlasaID 2. Someone else renames it to "Napici" in the database. This client then changes KlasaID to 3 and saves. Today the update's WHERE clause requires `Kategorija = 'Pića'`, which no longer holds. Zero rows change and Update throws. With concurrency checking off, the WHERE clause is only `KategorijaID = 7`. One row changes, ending with Kategorija "Pića" and KlasaID 3. The trailing SELECT still re-reads row 7 into the DataRow.

The switch belongs on the component as a boolean property that defaults to true. The obvious alternative is a second set of update and delete commands built beside the designer ones, swapped into the adapters when the mode changes. That is awkward here. The connection constructor hands the whole component to `SqlAccessBase.SetConnectionForAllChilds` after the commands exist, and other code probably sets connections or transactions on the adapters' commands later. Commands created or swapped in afterwards would miss those settings. Keeping the same six command objects and only changing their `CommandText` avoids that: connection, transaction and parameter collections stay exactly as they are.

Swapping only the text means the key-only statements run with a few parameters they never reference, such as `@Original_Kategorija`. SqlClient declares every parameter in the batch it sends, and SQL Server accepts declared parameters that the statement does not use. So the existing parameter lists can stay untouched. This also means the designer-generated `InitializeComponent` does not need to change.

The strict texts are exactly what the designer produced, so I capture them right after `InitializeComponent` runs rather than copying them into a second string literal. The six commands go into one array, with their current texts in a parallel array. A third array holds the key-only texts in the same order: update and delete for categories, then products, then classes. Each key-only update keeps the trailing SELECT by the current key, so stored values still flow back into the row after the update. Each key-only delete is a plain DELETE filtered on the original key. The insert and select commands have no concurrency filter and are left alone.

Both existing constructors must do the capture. The designer constructor calls `InitializeComponent` after `container.Add(this)`. The connection constructor calls it before wiring the connection. In both, capturing right after `InitializeComponent` ensures the property setter always has texts to switch between. I also add a convenience constructor taking the connection and the flag. It chains to the existing connection constructor and then sets the property, so the connection wiring still happens in one place.

The setter stores the flag and rewrites all six command texts from the arrays. Setting the same value twice is harmless. Switching back to true puts the designer texts back character for character, because they come from the captured copies.

One edge case remains. With checking off, deleting a row that is already gone from the database still affects zero rows and still throws, and so does updating a row whose key no longer exists. That is correct: there is nothing to overwrite, and callers should still hear about it. A NULL original `KlasaID` or `KategorijaID` no longer matters in the key-only mode, since those columns are not in the filter.

Callers keep working as they do now. The data access layer constructs the component with a connection, sets `@ProizvodID`, `@KategorijaID` and `@KlasaID` on the select commands, and pushes deletes and then inserts and updates through the three adapters. None of that touches the new property, so it gets the strict checks it gets today. The header comment says updates and deletes always match every original column value. With this option that is only true by default, so I amend that sentence to mention the switch.

A test should pin down several things. A fresh component reports `CheckConcurrency` as true and its update and delete texts equal the designer ones. Setting it false gives `DELETE FROM test_KLASE WHERE (KlasaID = @Original_KlasaID)` on the class delete command. Setting it true again restores the full filter. Against a database, the category scenario above should throw with the default and succeed with the switch off. Both runs should leave KategorijaID 7 re-read into the row.

@@ -4,7 +4,8 @@
  * parameter that the caller sets before Fill. Inserts and updates re-read the row afterwards, so
  * identity keys and stored values flow back into the DataRow. Updates and deletes match every
  * original column value, with a null-safe test on the foreign key, so a row changed in the
- * database since it was loaded affects zero rows.
+ * database since it was loaded affects zero rows. Setting CheckConcurrency to false switches
+ * updates and deletes to match the primary key only, so the last writer wins.
  */
 namespace ControllerTest
 {
@@ -31,6 +32,10 @@
 		public System.Data.SqlClient.SqlDataAdapter daProizvodi;
 		public System.Data.SqlClient.SqlDataAdapter daKlase;
 		private System.ComponentModel.Container components = null;
+		private bool checkConcurrency = true;
+		private System.Data.SqlClient.SqlCommand[] concurrencyCommands;
+		private string[] checkedCommandTexts;
+		private string[] keyOnlyCommandTexts;
 
 		public DataAdapters(System.ComponentModel.IContainer container)
 		{
@@ -39,6 +44,7 @@
 			///
 			container.Add(this);
 			InitializeComponent();
+			RememberConcurrencyTexts();
 		}
 
 		/// <summary>
@@ -48,8 +54,17 @@
 		public DataAdapters(System.Data.SqlClient.SqlConnection Connection)
 		{
 			InitializeComponent();
+			RememberConcurrencyTexts();
 
 			SqlAccessBase.SetConnectionForAllChilds(this, Connection);
+		}
+
+		/// <summary>
+		/// Same as the connection constructor, then sets CheckConcurrency.
+		/// </summary>
+		public DataAdapters(System.Data.SqlClient.SqlConnection Connection, bool CheckConcurrency) : this(Connection)
+		{
+			this.CheckConcurrency = CheckConcurrency;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -64,6 +79,54 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// When true (the default), updates and deletes match every original column value, so a
+		/// row changed in the database since it was loaded affects zero rows. When false, they
+		/// match the primary key only and the last writer wins.
+		/// </summary>
+		public bool CheckConcurrency
+		{
+			get
+			{
+				return this.checkConcurrency;
+			}
+			set
+			{
+				this.checkConcurrency = value;
+				ApplyConcurrencyMode();
+			}
+		}
+
+		private void RememberConcurrencyTexts()
+		{
+			this.concurrencyCommands = new System.Data.SqlClient.SqlCommand[] {
+				this.sqlUpdateCommand1, this.sqlDeleteCommand1,
+				this.sqlUpdateCommand2, this.sqlDeleteCommand2,
+				this.sqlUpdateCommand3, this.sqlDeleteCommand3 };
+
+			this.checkedCommandTexts = new string[this.concurrencyCommands.Length];
+			for (int i = 0; i < this.concurrencyCommands.Length; i++)
+			{
+				this.checkedCommandTexts[i] = this.concurrencyCommands[i].CommandText;
+			}
+
+			this.keyOnlyCommandTexts = new string[] {
+				"UPDATE test_KATEGORIJE SET Kategorija = @Kategorija, KlasaID = @KlasaID WHERE (KategorijaID = @Original_KategorijaID); SELECT KategorijaID, Kategorija, KlasaID FROM test_KATEGORIJE WHERE (KategorijaID = @KategorijaID)",
+				"DELETE FROM test_KATEGORIJE WHERE (KategorijaID = @Original_KategorijaID)",
+				"UPDATE test_PROIZVODI SET Proizvod = @Proizvod, KategorijaID = @KategorijaID WHERE (ProizvodID = @Original_ProizvodID); SELECT ProizvodID, Proizvod, KategorijaID FROM test_PROIZVODI WHERE (ProizvodID = @ProizvodID)",
+				"DELETE FROM test_PROIZVODI WHERE (ProizvodID = @Original_ProizvodID)",
+				"UPDATE test_KLASE SET Klasa = @Klasa WHERE (KlasaID = @Original_KlasaID); SELECT KlasaID, Klasa FROM test_KLASE WHERE (KlasaID = @KlasaID)",
+				"DELETE FROM test_KLASE WHERE (KlasaID = @Original_KlasaID)" };
+		}
+
+		private void ApplyConcurrencyMode()
+		{
+			for (int i = 0; i < this.concurrencyCommands.Length; i++)
+			{
+				this.concurrencyCommands[i].CommandText = this.checkConcurrency ? this.checkedCommandTexts[i] : this.keyOnlyCommandTexts[i];
+			}
+		}
 
 		#region Designer generatedsorce
 
